The palette's swatches show the app's primary, selection and secondary colors only as painted buttons, so nobody can read off an exact value without opening the color dialog. Hovering a swatch should show its current color as a hex code like #FF8000, always matching what is painted.

The constructor calls InitializeComponent and records the instance, and nothing there gives a swatch any readable form of its color. The palette shows the color only as the button's BackColor. To copy an exact value into a stylesheet or compare two similar shades, a user has to click through to the dialog, which is a way to change a color and not a way to look at one.

I want the text to follow the swatch itself. Do assigns btn.BackColor once the dialog closes, and the control probably paints swatches from other places too, for instance when Manager calls _SetColors. Setting the text beside each assignment would be easy to miss the next time one is added. Subscribing to BackColorChanged on the three buttons covers every route with one handler, and the stored app colors need no attention. A tooltip also suits this better than writing the code on the button face, where contrast would depend on the color.

The event fires only on an actual change. If a swatch starts out with the same color the app later supplies, no event arrives and the hint would stay empty, so the constructor also runs the handler once per button. The tooltip is a component the control creates for itself, so I dispose it when the control is disposed. I still have to check that the designer side does not already attach a tooltip to these buttons, since two would then compete.

For a swatch painted with red 255, green 128, blue 0, this code attaches no hover text today; with the handler it reads #FF8000. Red 0, green 10, blue 5 gives #000A05, because each channel is padded to two digits. A test should pin down that padding, the text present straight after construction, and the text changing when a button's BackColor is assigned.

@@ -24,6 +24,11 @@
         /// </summary>
         private static CntrlColorPalette m_thisInstance = null;
 
+        /// <summary>
+        /// Shows the hex code of a swatch's color while the mouse is over it.
+        /// </summary>
+        private readonly ToolTip m_swatchToolTip = new ToolTip();
+
         #endregion private members
 
         #region Public Members
@@ -58,6 +63,15 @@
         public CntrlColorPalette()
         {
             this.InitializeComponent();
+
+            foreach (Button swatch in new Button[] { this.btn_Primary, this.btn_Selection, this.btn_Secondary })
+            {
+                swatch.BackColorChanged += this.Swatch_BackColorChanged;
+                // The event is not raised for the color a swatch already has.
+                this.Swatch_BackColorChanged(swatch, EventArgs.Empty);
+            }
+
+            this.Disposed += delegate { this.m_swatchToolTip.Dispose(); };
             m_thisInstance = this;
         }
 
@@ -150,6 +164,13 @@
             btn.BackColor = this.colorDialog1.Color;
         }
 
+        private void Swatch_BackColorChanged(object sender, EventArgs e)
+        {
+            Button swatch = (Button)sender;
+            Color color = swatch.BackColor;
+            this.m_swatchToolTip.SetToolTip(swatch, string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+        }
+
         private void cbx_UseSecondary_CheckedChanged(object sender, EventArgs e)
         {
             AppInfo info = Manager.CurrentAppInfo;
